When the grid reveals a batch of obtained items, the player has to sit through all of it. Every entry after the first waits more than half a second, and the only way out is to stop the reveal, which loses the entries still queued. The window that owns the grid should be able to ask for the rest of the running batch at once, and to tell whether a batch is still being revealed. Order must hold, an entry that is not finished must still hold back those behind it, and the completion callback must still fire once. Without such a request, pacing stays as it is.

The paced reveal lives in WCGMonoShowGetItemTask.deal, which runs once per frame. It shows the first entry straight away, and after that it takes the next one only when nowShowItem.isShowDone is true and more than 0.5 seconds of real time have passed since the last one was shown. Nothing outside the task can influence that wait.

The cost grows with the batch. With twelve ordinary entries that are done as soon as they are shown, the first appears on the first frame and the remaining eleven each need a gap of over half a second, so the last one arrives after a little more than 5.5 seconds. The reward windows pass whole lists to showItemList, and the battle settlement group also hands over a completion action, so whatever follows the reveal waits just as long.

The only levers today are the ones that stop the task: the stop function, which returns true when wnd is null or the grid is not shown, and a changed serial. Both abandon the queue. An owner that wants to honour an impatient tap can therefore only throw the remaining entries away, when the player actually wants to see them.

One cause is that the grid keeps no hold on its task. Each showItemList overload builds a task, gives it to ALMonoTaskMgr and forgets it. The grid cannot pass a request on to the running reveal, and it cannot say whether one is running. So the grid needs to remember the current task, and the task needs to accept a request to stop waiting.

The three overloads repeat the same creation with the same stop function, so remembering the task in each would mean a third line copied three times. I route them through one private helper, _startShowTask, which creates the task, stores it and queues it. The serial is still bumped in each overload before the helper runs, so the captured value is the same as now. The array overload passes null as its completion action, and deal already checks that action for null before calling it.

For the request itself I set a flag on the task and let deal act on it at its next run. The alternative is to have the public method loop over the queue immediately. That would add a second place that consumes entries, and it could run in the middle of addItemShow if a callback triggers it. With a flag, deal remains the only consumer, and the price is at most one frame of delay.

Lowering the 0.5 threshold to zero for a hurried task is also tempting, but it would still show one entry per frame. Thirty entries would trickle in over thirty frames, which is neither paced nor immediate. Instead, after its usual step, deal keeps taking entries while the flag is set, the queue is not empty, the last entry is done and the task is still valid.

The done check in that loop matters most. isShowDone is how an entry says that something attached to it is still going on, probably a separate unlock display. Only the timer is impatience-driven padding, so only the timer goes away. Take a queue A, B, C where B is not done when addItemShow returns, and a request made while A is showing. On the next run B appears and the loop stops there. The task keeps re-queuing itself, and on the first run after B reports done, C appears without any wait. Under the present lines C would additionally need the half second since B was shown to be over.

For the plain case, take twelve entries that finish at once and a request at 0.7 seconds, when two are up. Today the third comes just after one second and the last after 5.5. With the flag, the next run shows entries three to twelve in order, and the run after that finds the last one done and the queue empty, so it stops and calls the completion action once. A request made directly after showItemList, before the first run, works too: the first entry goes through the isFirst branch and the loop takes the rest in the same run.

Showing many entries in one run opens a small gap, because deal checks for a stop only at its start. If showing an entry causes the grid to hide or a newer reveal to start, the loop must not keep adding. I therefore move the stop function and serial comparison into a property on the task, isShowing, and test it before every additional entry as well as at the top of deal. The stop function is still evaluated before the serial, as now.

The same property answers the owner's question. The grid's isShowingItems is true when a task is remembered and that task is still valid, so it turns false the moment the grid is hidden and does not wait for the next run. This lets an owner treat a first tap as a request to hurry and a later one as a wish to close. I leave the buttons alone, since which tap means what is for the owning window to decide.

The remembered task must also be let go. In the stop branch the task tells the grid that it has ended, and the grid clears the field only if it still holds that same task. The identity check covers a superseded reveal, whose old task stops a frame after the new one has been stored. Clearing comes before the completion action, so an action that starts another reveal does not have its new task wiped, and one that reads isShowingItems gets false.

The flag belongs to the task and not to the grid, so it cannot leak into the next batch: a later showItemList creates a new task that is paced again. Asking twice changes nothing, and asking when no reveal is running does nothing. The signatures of the showItemList overloads and both task constructors stay as they are, so existing callers need no change. The header comment describes half a second as unconditional, so it has to mention the exception.

Tests should pin down that, without a request, the second entry still needs more than 0.5 seconds; that a request shows all finished entries in order in a single run; that an unfinished entry blocks those after it until it is done; that hiding the grid midway adds nothing further; and that the completion action fires exactly once, with isShowingItems already false inside it. One more case should start a new reveal from within that action and check that it is tracked and paced normally.

@@ -2,7 +2,9 @@
  * A container that either reveals a batch of obtained items one by one or fills its slots with a
  * static list all at once. The showItemList overloads build a queue of WCGItemShowInfo and start a
  * WCGMonoShowGetItemTask. That task re-queues itself each frame and hands the next entry to
- * addItemShow once the previous entry reports isShowDone and half a second has passed. A serial
+ * addItemShow once the previous entry reports isShowDone and half a second has passed. The owner
+ * can call showRemainItemsNow to drop that half-second wait for the running queue; an entry that is
+ * not done yet still holds back the ones behind it. A serial
  * number is bumped on every show and every new queue, so a running task can notice it has been
  * superseded and stop. setItemList instead reuses existing slots in order, adds slots when needed,
  * and removes surplus slots from the end.
@@ -51,6 +53,11 @@
         /// </summary>
         private float startTime;
         private WCGItemShowInfo nowShowItem;
+        /// <summary>
+        /// Set by showAll. The half-second gap no longer applies, and every entry that can be shown
+        /// is shown in the same frame.
+        /// </summary>
+        private bool isShowAll = false;
 
         /// <summary>
         /// Invoked whenever the task stops, including an early stop caused by the stop function or
@@ -81,17 +88,36 @@
             _m_dDoneAction = _doneAction;
         }
 
+        /// <summary>
+        /// False once the stop function says so or a newer serial exists; the task then adds no
+        /// further entries.
+        /// </summary>
+        public bool isShowing
+        {
+            get { return !chuckStopFun() && serialize == itemGridWnd.serialize; }
+        }
+
+        /// <summary>
+        /// Only records the request. The entries are shown by the next deal, so the queue is never
+        /// consumed from two places.
+        /// </summary>
+        public void showAll()
+        {
+            isShowAll = true;
+        }
+
         public void deal()
         {
-            // The task stops when the stop function says so, when a newer serial exists, when the
-            // queue started empty, or when the last shown entry is done and nothing remains. A
-            // done entry with items still queued falls through and waits for the delay instead.
-            if (chuckStopFun() ||
-                serialize != itemGridWnd.serialize ||
+            // The task stops when it is no longer valid for the grid, when the queue started empty,
+            // or when the last shown entry is done and nothing remains. A done entry with items
+            // still queued falls through and waits for the delay instead.
+            if (!isShowing ||
                 (isFirst && itemDataList.Count <= 0) ||
                 (nowShowItem != null && nowShowItem.isShowDone && itemDataList.Count <= 0))
             {
                 // 停止该任务
+                // The grid lets go of this task first, so the done action may start a new show.
+                itemGridWnd._onShowTaskEnd(this);
                 if (_m_dDoneAction != null)
                 {
                     _m_dDoneAction();
@@ -103,27 +129,40 @@
             {
                 // 头一个数据直接获得展示
                 isFirst = false;
-                nowShowItem = itemDataList[0];
-                itemDataList.RemoveAt(0);
-                itemGridWnd.addItemShow(nowShowItem);
-                // The half-second gap is measured from here. If an entry finishes at 0.2 s, the
-                // next appears at about 0.5 s; if it finishes at 0.8 s, the next appears on the
-                // following frame.
-                startTime = Time.realtimeSinceStartup;
+                _showNextItem();
             }
             else if (nowShowItem != null && nowShowItem.isShowDone && Time.realtimeSinceStartup - startTime > 0.5f)
             {
                 // 更换数据展示位置
-                nowShowItem = itemDataList[0];
                 // Reached only when the queue is non-empty, because the stop check above already
                 // ends the task for a done entry with an empty queue.
-                itemDataList.RemoveAt(0);
-                itemGridWnd.addItemShow(nowShowItem);
-                startTime = Time.realtimeSinceStartup;
+                _showNextItem();
+            }
+
+            // 立即展示剩余数据
+            // An entry that is not done yet ends the loop, and a later frame carries on from there.
+            // Validity is checked again each time, because showing an entry may hide the grid.
+            while (isShowAll && itemDataList.Count > 0 && nowShowItem.isShowDone && isShowing)
+            {
+                _showNextItem();
             }
 
             // 下一帧继续检查
             ALMonoTaskMgr.instance.addNextFrameTask(this);
+        }
+
+        /// <summary>
+        /// Takes the head of the queue and shows it. The queue must not be empty.
+        /// </summary>
+        private void _showNextItem()
+        {
+            nowShowItem = itemDataList[0];
+            itemDataList.RemoveAt(0);
+            itemGridWnd.addItemShow(nowShowItem);
+            // The half-second gap is measured from here. If an entry finishes at 0.2 s, the
+            // next appears at about 0.5 s; if it finishes at 0.8 s, the next appears on the
+            // following frame.
+            startTime = Time.realtimeSinceStartup;
         }
     }
     
@@ -135,6 +174,9 @@
 
     // 流水号
     private long _m_lSerialize;
+
+    // 当前的展示任务
+    private WCGMonoShowGetItemTask _m_tShowTask;
 
     // 临时的检索信息
     private WCGItemShowInfo tempItemShowInfo;
@@ -154,6 +196,15 @@
         get { return _m_lSerialize; }
     }
 
+    /// <summary>
+    /// True while a showItemList queue is being revealed. Already false when the done action of
+    /// that queue runs, and false as soon as the grid is hidden.
+    /// </summary>
+    public bool isShowingItems
+    {
+        get { return _m_tShowTask != null && _m_tShowTask.isShowing; }
+    }
+
     protected override WCGGGUIWndCommonItem _createItemWnd(WCGGGUIMonoCommonItem _itemMono)
     {
         return new WCGGGUIWndCommonItem(_itemMono);
@@ -233,9 +284,7 @@
         // The array is copied into a fresh list owned by the task, so _onReset does not clear this
         // queue; the serial reset still stops the task.
         _m_lSerialize++;
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoShowGetItemTask(this, _m_lSerialize,
-            new List<WCGItemShowInfo>(_itemDataList),
-            () => wnd == null || !isShow));
+        _startShowTask(new List<WCGItemShowInfo>(_itemDataList), null);
     }
     
     // 接受一堆物品展示
@@ -251,8 +300,7 @@
         _m_lItemShowInfoList = new List<WCGItemShowInfo>();
         _m_lItemShowInfoList.Add(new WCGItemShowInfo(_itemData, null));
         
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoShowGetItemTask(this, _m_lSerialize, _m_lItemShowInfoList,
-            () => wnd == null || !isShow, _doneAction));
+        _startShowTask(_m_lItemShowInfoList, _doneAction);
     }
     
     // 接受一堆物品展示
@@ -277,8 +325,42 @@
         }
         // If every entry was filtered out, the task stops on its first frame and still calls
         // _doneAction.
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoShowGetItemTask(this, _m_lSerialize, _m_lItemShowInfoList,
-            () => wnd == null || !isShow, _doneAction));
+        _startShowTask(_m_lItemShowInfoList, _doneAction);
+    }
+
+    /// <summary>
+    /// Shows the rest of the running queue without the half-second gaps, starting with the next run
+    /// of its task. Order is kept, an entry that is not done still holds back the ones behind it,
+    /// and the done action runs as usual. Does nothing when no queue is being revealed; queues
+    /// started later are paced again.
+    /// </summary>
+    public void showRemainItemsNow()
+    {
+        if (!isShowingItems)
+        {
+            return;
+        }
+
+        _m_tShowTask.showAll();
+    }
+
+    // 开启展示任务
+    private void _startShowTask(List<WCGItemShowInfo> _showInfoList, Action _doneAction)
+    {
+        // The caller has already bumped the serial, so a task started earlier stops by itself.
+        _m_tShowTask = new WCGMonoShowGetItemTask(this, _m_lSerialize, _showInfoList,
+            () => wnd == null || !isShow, _doneAction);
+        ALMonoTaskMgr.instance.addMonoTask(_m_tShowTask);
+    }
+
+    // 展示任务结束
+    private void _onShowTaskEnd(WCGMonoShowGetItemTask _task)
+    {
+        // A superseded task ends after its successor was stored, and must not clear that one.
+        if (_m_tShowTask == _task)
+        {
+            _m_tShowTask = null;
+        }
     }
 
     // 展开展现
